The item detail panel works out its held count only when an item is selected. If the count changes while that item stays on display, for example because one is used or picked up, the panel keeps showing the old number, and closing and reopening it does not correct it. The count should always match what the player really holds, for consumables, materials and key items alike, for as long as the panel is open. Maximums, wording and everything else on the panel should stay as they are. A wrong count misleads players deciding what to spend.

The quantity on this panel is a snapshot. `ItemsDesciptionChange` reads `Global.GameData.ItemQuantity`, `MaterialQuantity` or `KeyQuantity` once, joins the number to a maximum and assigns the result to `Quantity.text`. After that nothing looks at `GameData` again until another message arrives. `ItemsButton` is what sends that message, with its `ItemID`, so the text is only as fresh as the last selection.

Reopening the panel does not help either. `OnEnable` does one thing, which is to anchor the transform to the right with `ScreenAdapter.RightAnchor`. If the panel is hidden, the count changes and the panel comes back, it carries the text it had before. A button may well send a fresh selection at that point, but the panel should not depend on it to tell the truth about its own item.

Take consumable 7 with 12 held. Selecting it gives "12 /99". If one is then used and the array holds 11, the present lines still leave "12 /99" on screen. With the new lines the selection gives the same "12 /99", and the next `LateUpdate` builds "11 /99", sees that it differs from the text last written and replaces it. Item 1 going from 5 to 4 likewise moves from "5 /5" to "4 /5", where today it stays at "5 /5".

The simplest idea is to remember the ID and call `ItemsDesciptionChange` again from `OnEnable`. That only cures the reopened panel and leaves the count wrong while the panel stays open, which is when a player is most likely to notice. Having whatever spends an item notify the panel would spread the duty over every place that changes a quantity, and each new one could forget it. The panel already knows which number it displays, so it is the right place to keep that number current.

What has to be remembered is more than the ID, because the three flags decide which table the number comes from. They are public and are read at message time. If I kept only the ID and read the flags again each frame, a flag changed between two messages would put a material count under a consumable's name, or index past the end of a table. So I keep a small `System.Func<string>`, `QuantitySource`, created in the branch that fills the other fields. It captures the ID and the table together, and it goes through `Global.GameData` on every call, so it also follows the data object should that be replaced.

This keeps the rule stated above the method, that with several flags set the last one checked wins. Each branch hands over its own source and the later one overwrites the earlier, exactly as the assignments to `Quantity.text` do now. With no flag set, no source is handed over and the quantity is left alone, as it is today. The pause menu sets each flag by comparing the page kind with a different number, so one flag at a time is the normal case there.

Order matters inside `ShowQuantity`. It evaluates the new source first and only then stores it. If a quantity table were shorter than the matching name table, the read would throw out of the message as it does now, and the panel would go on following the source it already had. Storing first would turn that single exception into one on every frame.

I choose `LateUpdate` because it runs after all the `Update` calls of a frame, so a count changed in one of them is on the panel before that frame is drawn. It also runs in the frame the panel is enabled again, which covers reopening without touching `OnEnable`. A menu that pauses by setting the time scale to zero does not stop it. Before any selection `QuantitySource` is null and the method returns at once, so the initial text of the mesh is not disturbed.

The cost is one short string built per frame while an item is on display. Comparing raw numbers would avoid it, but it would tie this class to the element type of the `GameData` arrays, which the present string joining never needs to name. For a menu panel that trade is fine. I do keep the last written text in `ShownQuantity`, so an unchanged count neither reads back from nor writes to the `TextMesh`.

The maximums need to be readable from the sources, so the chains of `if` statements become `ItemMaximum` and `KeyMaximum`. The values carry over: 5 for consumable 1, 1 for consumable 2 and 99 for the rest; 5 for keys 29, 32 and 33, 3 for key 30 and 1 for the others. Materials keep their fixed " /999". The format stays the number, a space, a slash and the maximum, so the first text after a selection is identical to the present one. The header comment gains a sentence about the panel following `GameData`.

A test should select an item of each kind, change its quantity, let a frame pass and check the text, and then do the same with the panel disabled during the change. It should also pin the maximums for consumables 1, 2 and 7 and for keys 1, 29, 30, 32 and 33, since those move into helpers. Two further cases are worth having: a panel that has received no selection keeps its quantity text across frames, and selecting a second item makes the panel ignore later changes to the first.

@@ -3,7 +3,8 @@
  * number. The ConsumableItem, MaterialItem and KeyItem flags choose which GameSystem tables supply
  * the name, large icon, description, type and effect, and which GameData quantity is shown against
  * a fixed maximum. Start caches the child components and writes the localized labels; OnEnable
- * anchors the panel to the right edge of the screen.
+ * anchors the panel to the right edge of the screen; LateUpdate keeps the shown quantity in step
+ * with GameData for as long as the panel is open.
  */
 using UnityEngine;
 using Vectrosity;
@@ -29,6 +30,11 @@
 	public GameObject TypeText;
 	public GameObject EffectText;
 
+	// Builds the quantity text of the item on display; null until an item has been shown.
+	private System.Func<string> QuantitySource;
+	// Text last written to Quantity.
+	private string ShownQuantity;
+
 	public virtual void  Start ()
 {
 		//Reference to script in global
@@ -53,6 +59,17 @@
 	}
 
 	/// <summary>
+	/// Follows the held quantity of the item on display. Running after every Update, it picks up
+	/// a change made in the same frame.
+	/// </summary>
+	public virtual void  LateUpdate (){
+		if (QuantitySource == null) return;
+
+		string Current = QuantitySource();
+		if (Current != ShownQuantity) WriteQuantity(Current);
+	}
+
+	/// <summary>
 	/// Each flag that is set writes every field, so with more than one flag set the last one
 	/// checked wins.
 	/// </summary>
@@ -65,12 +82,8 @@
 			Type.text = this.GameSystem.ItemType[ID - 1];
 			Effect.text = this.GameSystem.ItemEffect[ID - 1];
 
-			// Consumable maximums: item 1 shows /5, item 2 /1, every other item /99; item 7 with
-			// 12 held reads "12 /99".
-			if (ID == 1) Quantity.text = Global.GameData.ItemQuantity[ID-1] + " /5";
-			if (ID == 2) Quantity.text = Global.GameData.ItemQuantity[ID-1] + " /1";
-
-			if (ID != 1 && ID != 2) Quantity.text = Global.GameData.ItemQuantity[ID-1] + " /99";
+			// Item 7 with 12 held reads "12 /99".
+			ShowQuantity(() => Global.GameData.ItemQuantity[ID-1] + " /" + ItemMaximum(ID));
 		}
 		
 		if (MaterialItem) {
@@ -81,7 +94,7 @@
 			Effect.text = this.GameSystem.MaterialEffect[ID - 1];
 
 			// Materials always show a maximum of 999.
-			Quantity.text = Global.GameData.MaterialQuantity[ID-1] + " /999";
+			ShowQuantity(() => Global.GameData.MaterialQuantity[ID-1] + " /999");
 		}
 
 		if (KeyItem) {
@@ -91,14 +104,40 @@
 			Type.text = this.GameSystem.KeyType[ID - 1];
 			Effect.text = this.GameSystem.KeyEffect[ID - 1];
 
-			// Keys default to /1; items 29, 32 and 33 are rewritten to /5 and item 30 to /3.
-			Quantity.text = Global.GameData.KeyQuantity[ID-1] + " /1";
-
-			if (ID == 29 || ID == 32 || ID == 33) Quantity.text = Global.GameData.KeyQuantity[ID-1] + " /5";
-			if (ID == 30) Quantity.text = Global.GameData.KeyQuantity[ID-1] + " /3";
+			ShowQuantity(() => Global.GameData.KeyQuantity[ID-1] + " /" + KeyMaximum(ID));
 		}
 
 	}
 
+	/// <summary>
+	/// Writes the quantity of a newly selected item and keeps its source for LateUpdate. The source
+	/// is stored only after it has been read once, so one that throws is never polled.
+	/// </summary>
+	private void  ShowQuantity ( System.Func<string> Source  ){
+		WriteQuantity(Source());
+		QuantitySource = Source;
+	}
+
+	private void  WriteQuantity ( string Held  ){
+		Quantity.text = Held;
+		ShownQuantity = Held;
+	}
+
+	// Consumable maximums: 5 for item 1, 1 for item 2, 99 for every other item.
+	private int  ItemMaximum ( int ID  ){
+		if (ID == 1) return 5;
+		if (ID == 2) return 1;
+
+		return 99;
+	}
+
+	// Key maximums: 5 for items 29, 32 and 33, 3 for item 30, 1 for every other key.
+	private int  KeyMaximum ( int ID  ){
+		if (ID == 29 || ID == 32 || ID == 33) return 5;
+		if (ID == 30) return 3;
+
+		return 1;
+	}
+
 	public virtual void  Main (){}
 }
